Training always runs the full number of iterations asked for, even when the log probability it logs each round has all but stopped improving. On large corpora that wastes whole passes over the data. Let callers ask training to end early once the relative improvement gets too small, and tell them how many iterations ran, since output files are numbered by iteration. Existing calls must behave as they do now.

The loop in Train is governed only by Iterations. Each round aligns, calls JointIteration, logs its result as "Logprob = {0}" and writes a numbered table. The one figure that says whether another round is worthwhile goes straight into the log call and is then lost, so nothing can act on it. A caller has to guess a count: too low stops short, and too high pays for alignment and re-estimation passes that hardly move the model.

I keep the logged value in a local, remember the previous one, and leave the loop when the gain drops below a fraction of the previous magnitude. A relative measure suits this better than an absolute one, because a summed log probability probably grows with the corpus, and a fixed number of nats would mean something different for every data set. The setting belongs in a second Train signature with one extra argument, MinGain, and not in a static setting, which would leak from one training run into another. The thirteen-argument form stays void and passes 0, which switches the check off. L2PDecoder and the word alignment test both call that form; the test asks for 3 iterations and still gets all 3.

Take MinGain of 0.001, a first log probability of -1000 and a second of -999.5. Today the loop carries on to Iterations regardless. With the check, the gain is 0.5 and the bar is 0.001 times 1000, which is 1, so training ends after iteration 2 and returns 2. If the second value is -950, the gain of 50 clears the bar and a third round runs, if Iterations allows it.

The first iteration has nothing to compare with, so it never triggers the check. A falling log probability gives a negative gain and also ends training when MinGain is positive; I accept that, since the caller asked for improvement, and the summary says so. With MinGain at 0 a fall must not stop anything, which is why the condition tests MinGain > 0 first. If the previous value is exactly 0 the bar is 0 too, so an unchanged 0 simply continues. The check sits after WriteModel, so the final round still leaves both its alignment file and its table. Later numbers are not written, so a caller cannot assume that ".joint_probs_" plus Iterations exists; hence the returned count, which is 0 when no iteration runs. Files left over from an earlier, longer run are not removed.

A test should pin three things: the old signature still produces every numbered table; a very large MinGain, such as 1e9, with several iterations on a small corpus with a nonzero log probability returns 2 and writes tables 1 and 2 but not 3; and MinGain of 0 returns Iterations. The log text and its place after JointIteration stay as they are.

@@ -46,6 +46,33 @@
                   bool Monotone,
                   string GoldAlignments )
         {
+            // A MinGain of 0 always runs every iteration.
+            Train(SourceFile, TargetFile, OutputFile, Iterations, ProbThreshold, ModelType, VB, Prior,
+                  SourcePhraseLimit, TargetPhraseLimit, SegDiscount, Monotone, GoldAlignments, 0);
+        }
+
+        /// <summary>
+        /// As above, but stops before Iterations is reached once the log probability rises by less
+        /// than MinGain times its previous magnitude, or falls; a MinGain of 0 or less turns this
+        /// off. Returns the number of the last iteration run, which is also the highest k among the
+        /// files written, or 0 if none ran.
+        /// </summary>
+        public static int Train(
+                  string SourceFile,
+                  string TargetFile,
+                  string OutputFile,
+                  int Iterations,
+                  double ProbThreshold,
+                  string ModelType,
+                  bool VB,
+                  double Prior,
+                  int SourcePhraseLimit,
+                  int TargetPhraseLimit,
+                  double SegDiscount,
+                  bool Monotone,
+                  string GoldAlignments,
+                  double MinGain )
+        {
             List<PhraseAlignment> lpaGold;
             // A null, empty or whitespace-only path gives an empty gold list, so JointAlign writes
             // alignments but scores none; gold records are matched to sentence pairs by position.
@@ -80,15 +107,28 @@
                     msm.WriteModel(OutputFile + ".initial_joint_probs", 1e-10f);
 
                 // Now iteratively improve the table.
+                int iLast = 0;
+                double dPrevLogProb = 0;
                 for (int iIter = 1; iIter <= Iterations; iIter++) {
                     string sAlign = OutputFile + ".joint_align_" + iIter;
                     using (new Timer("Aligning..."))
                         JointAlign(SourceFile, TargetFile, msm, Monotone, sAlign, lpaGold);
-                    using (new Timer("Joint iteration " + iIter))
-                        Logger.WriteLine("Logprob = {0}", JointIteration(SourceFile, TargetFile, ProbThreshold, msm, Monotone));
+                    double dLogProb;
+                    using (new Timer("Joint iteration " + iIter)) {
+                        dLogProb = JointIteration(SourceFile, TargetFile, ProbThreshold, msm, Monotone);
+                        Logger.WriteLine("Logprob = {0}", dLogProb);
+                    }
                     using (new Timer("Writing table"))
                         msm.WriteModel(OutputFile + ".joint_probs_" + iIter, 1e-10f);
-                }
+                    iLast = iIter;
+                    // Checked only after the table is written, so the last iteration's files are
+                    // complete; the first iteration has no earlier value to compare with.
+                    if (MinGain > 0 && iIter > 1 && dLogProb - dPrevLogProb < MinGain * Math.Abs(dPrevLogProb)) {
+                        break;
+                    }
+                    dPrevLogProb = dLogProb;
+                }
+                return iLast;
             }
         }
 
